The loop tests judge whether the curve has stopped mostly from the status reply's running flag and the HidHide state file. They rarely look at the loop process itself. A stop, a pad-mode switch or a refused start could leave a loop process running, still driving the virtual pad, and every case would pass. The stop case's "no device line" check also passes even if the pad was never hidden. Each case that ends or refuses the curve should confirm that the loop is really gone and that status agrees. Each "nothing hidden" claim should be checked against the state file.

There are two ways to see whether the curve is running. One is the engine's own account: status's running and hiding, and the HidHide state file. The other is the loop process, which EngineRun.Loop finds. Only StopEndsTheLoopAndClearsHiding uses the second, and it does not ask status anything. The other cases that end or refuse the curve trust the engine's account alone. A bug where the engine clears its running flag but never kills the loop would pass everywhere except that one case. So would a failed start that launches the loop and then gives up on it. Such a lingering loop is exactly what makes the real and virtual pads both act at once, so the tests should catch it.

The stop case has a quieter gap. It starts with EngineRun.Curve and later asserts that "device" does not appear in the state file. It never shows that a device line was there before stop. The first case shows that this curve hides the pad and writes "device " plus XboxHid. Asserting that line right after start turns the later DoesNotContain into a real before/after check. Without it, an engine that forgot to hide anything would also pass the stop case. After the loop is gone, I also ask status for running false and hiding false, so the engine's account must agree with the process check.

For AStartThatCannotRunSaysWhyAndHidesNothing, the comment says nothing runs each time. The case checks only status and the state file. I add a poll with Until that Loop returns null. I use Until instead of a one-off Assert.Null because a start that launches the loop before failing, as the whitelist case might, could reasonably take a moment to kill it. What matters is that it goes away, not that it was never spawned. This also keeps the missing-loop-exe case trivially true, which is fine. The check stays meaningful for the other five inputs.

StartWithoutHideRealHidesNothing checks hiding false and that the file starts with "active no". It does not confirm the curve actually runs. An engine that silently refused the start without hiding would satisfy both. I read status once and check running true and hiding false. I also assert that Loop is non-null, the same check the stop case makes right after start. And I assert that no device line is written. "active no" at the head of the file does not by itself rule out a pad id being listed under an inactive state.

In the toggle case, stop is followed directly by toggle. I poll for the loop's end first, so the later loop check cannot be satisfied by the old process. After the toggle, the started event and running true are already checked. The saved curve is the one last started, which was Opts(false). That saved copy is shown by the first case's lastStart assertion. So the restart should hide nothing and leave the state file inactive. Bypass should be false, since the hotkey had already flipped it back to false before stop. Either way, false is what the user expects after a fresh start. The new loop is polled for with Until, because the started event probably follows the launch closely but not necessarily after the process is visible.

In the pad-mode case, I wait for the loop to end after setPadMode reports running false. After the half-second in which no started event may arrive, I assert that no loop exists either. The existing Assert.Null on the event only shows that no event was sent. A toggle that started a loop without announcing it would slip through.

Take the stop case with an engine that resets its state but leaves the loop alive. Today, Until(() => Loop() == null) already fails there, so that case was fine. Now take an engine that forgets to hide on start. Today the case passes, because the file never has a device line. With the new check right after start, it fails on the missing "device " line. In the pad-mode case, an engine that sets running false but keeps the loop alive passes today. The new Until(() => Loop() == null) times out and fails it.

I considered folding these checks into a helper such as "assert stopped". The cases differ in what they expect about hiding and about the state file, and the file's style is inline asserts with a short comment each. So I keep them inline. I also considered checking ok false on the refused update after stop. The existing lines only show that reply's error text, so I leave that case alone rather than assume a field.

Nothing here loosens an existing assertion. Every earlier check stays in place and in the same order. New checks either come before them to make them meaningful, or after them to widen what they cover. The comments I touch say why each check is there, in the file's manner. The toggle case's comment now explains what the saved curve implies for hiding.

Each case uses a fresh EngineRun. Loop looks for any loop process, and cases in one class run one after another, so the checks should not see another case's loop once that case's engine is disposed. The variable s is new in each case where I introduce it, so no name clashes arise.

@@ -59,9 +59,15 @@
             using (EngineRun e = new EngineRun().Start())
             {
                 Assert.Equal(true, e.Send("start", Opts(false))["ok"]);
-                Assert.Equal(false, e.Send("status")["hiding"]);
-                // Without hideReal nothing is hidden and the state stays inactive.
-                Assert.StartsWith("active no\n", e["hidhide"]);
+                // The curve does run: status says so and the loop process exists.
+                Dictionary<string, object> s = e.Send("status");
+                Assert.Equal(true, s["running"]);
+                Assert.Equal(false, s["hiding"]);
+                Assert.NotNull(EngineRun.Loop());
+                // Without hideReal nothing is hidden and the state stays inactive, with no pad
+                // listed as a device.
+                Assert.StartsWith("active no\n", e["hidhide"]);
+                Assert.DoesNotContain("device", e["hidhide"]);
             }
         }
 
@@ -97,6 +103,9 @@
                 Assert.StartsWith(error, (string)r["error"]);
                 Assert.Equal(false, e.Send("status")["running"]);
                 Assert.StartsWith("active no\n", e["hidhide"]);
+                // Status alone could say stopped while a loop process lingers, so no loop may be
+                // left behind either, whichever of the checks refused the start.
+                Assert.True(EngineRun.Until(() => EngineRun.Loop() == null));
                 // When the whitelist cannot be read, the state file is left exactly as it was,
                 // long whitelist included.
                 if (missing == "whitelist") Assert.Equal("active no\ninverse no\n" + others, e["hidhide"]);
@@ -110,11 +119,18 @@
             {
                 e.Send("start", EngineRun.Curve);
                 Assert.NotNull(EngineRun.Loop());
+                // The curve hides the pad first, so the device line's absence after stop below
+                // shows that stop cleared it rather than that it was never written.
+                Assert.Contains("device " + EngineRun.XboxHid + "\n", e["hidhide"]);
                 Assert.Equal(true, e.Send("stop")["ok"]);
                 // The loop's end is polled for with Until rather than checked once right after the
                 // reply.
                 Assert.True(EngineRun.Until(() => EngineRun.Loop() == null));
                 Assert.DoesNotContain("device", e["hidhide"]);
+                // Status agrees: nothing runs and nothing is hidden any more.
+                Dictionary<string, object> s = e.Send("status");
+                Assert.Equal(false, s["running"]);
+                Assert.Equal(false, s["hiding"]);
                 Assert.StartsWith("active no\n", e["hidhide"]);
             }
         }
@@ -156,11 +172,18 @@
                 Assert.Contains("{\"applied\":{\"bypass\":\"1\"}}", e.Log);
 
                 e.Send("stop");
+                Assert.True(EngineRun.Until(() => EngineRun.Loop() == null));
                 // Once stopped, toggle starts the saved curve instead, and a started event
-                // follows.
+                // follows. The saved curve is the one started above without hideReal, so a loop
+                // runs again with the curve on, and still nothing is hidden.
                 Assert.Equal(true, e.Send("toggle")["on"]);
                 Assert.Equal(true, e.Event("started")["ok"]);
-                Assert.Equal(true, e.Send("status")["running"]);
+                Dictionary<string, object> s = e.Send("status");
+                Assert.Equal(true, s["running"]);
+                Assert.Equal(false, s["bypass"]);
+                Assert.Equal(false, s["hiding"]);
+                Assert.True(EngineRun.Until(() => EngineRun.Loop() != null));
+                Assert.StartsWith("active no\n", e["hidhide"]);
             }
         }
 
@@ -174,9 +197,13 @@
                 // started event comes within half a second.
                 e.Send("setPadMode", new { on = true });
                 Assert.Equal(false, e.Send("status")["running"]);
+                // Stopping for pad mode ends the loop process too, not just the running flag.
+                Assert.True(EngineRun.Until(() => EngineRun.Loop() == null));
                 Assert.Equal(false, e.Send("toggle")["on"]);
                 Assert.Equal(false, e.Send("status")["running"]);
                 Assert.Null(e.Event("started", null, 500));
+                // After that half second no loop has come back unannounced either.
+                Assert.Null(EngineRun.Loop());
             }
         }
 
